When the 600-second countdown runs out, the retry panel appears but the game keeps running behind it. Nothing here freezes play, even though the Yes button puts Time.timeScale back to 1. The No button never restores the time scale, so any paused state carries over into the Loading scene. The time-up work also runs again on every GUI pass for as long as the panel is open: audio is muted and the sound object is switched off over and over. Running out of time should pause the game and mute audio a single time. Whichever button the player picks should resume time and audio before the next scene loads.

Today the countdown lives in two places. Update subtracts Time.deltaTime from timeRemaining on every frame and never stops, so after expiry the value keeps going further below zero. OnGUI reads that value on each GUI pass. While it is positive, OnGUI writes it into the GUIText label. Once it is not, the else branch sets showgui to true. From then on the showgui block runs on every pass. It tries an ad while OnlyOnce is true, draws the box, sets AudioListener.volume to 0, calls sound.SetActive(false) and draws the two buttons.

The first weakness is that expiry is a state the code keeps re-entering, not an event it handles once. OnGUI runs several times per frame, for layout, repaint and input events. So the mute and the deactivation repeat dozens of times per second for as long as the panel is up. The comment on the No button says as much: it restores volume "because every panel frame sets it to 0". That is a workaround for the repetition, not a design.

The second weakness is that nothing pauses the game. The panel is drawn over a scene that keeps simulating. The Yes branch already sets Time.timeScale to 1, which only makes sense if the game is meant to be stopped at that point. The No branch does not, so the two exits leave the time scale in different states. If another script has set the scale to 0, choosing No carries that 0 into the Loading scene.

My plan is to turn time-up into a single transition owned by Update. I add a private flag, expired. Update returns early once the flag is set. Otherwise it lowers timeRemaining, and when the value reaches zero or below it clamps it to 0 and calls a new private method, Expire. Expire sets the flag and showgui, sets Time.timeScale to 0, sets AudioListener.volume to 0 and deactivates sound, each exactly once. Update is the natural owner because it is the code that lowers the timer. Detecting expiry there makes it happen on the frame it occurs, not on whichever GUI event comes next.

The ad attempt stays in OnGUI. It is already guarded by the static OnlyOnce flag and is meant to retry until one of the two networks reports an ad ready. Moving it would change when ads appear, which this task does not ask for.

showgui is public, so the inspector or another script may switch it on before the time is up. Today that alone is enough to mute the game and show the panel. To keep that path working, the showgui block calls Expire when it finds the panel on but expired still false. An externally opened panel then pauses and mutes the same way. In that case timeRemaining is still positive, so the label keeps showing the frozen remaining seconds, whereas today it keeps counting down. Update stops lowering the timer because expired is set. The else branch in OnGUI that set showgui goes away, since Expire now does that job.

Both buttons need the same teardown: turn sound back on, play the click, restore the time scale and volume, load a scene and disable the component. I put that in one private method, LeavePanel, that takes the scene name. Yes keeps its two PlayerPrefs.SetInt("Restart", 1) calls and then passes Application.loadedLevelName. No passes "Loading". As a result, No now also resets Time.timeScale to 1, which is the user-visible fix. I set the time scale and volume before calling Application.LoadLevel. The old API defers the actual load, so the order does not change what the next scene sees, and doing it first reads more clearly.

Here is an example of the countdown path. Say timeRemaining is 0.3 and a frame's deltaTime is 0.5. Under the present lines, Update leaves timeRemaining at -0.2. The next OnGUI pass sets showgui, and every pass after that re-mutes audio while the scene keeps animating underneath. At -0.2 the label is no longer written, so it keeps showing whatever the last positive pass printed. Under the new lines, Update sets timeRemaining to 0 and Expire runs once: Time.timeScale becomes 0 and the volume becomes 0. The label behaves as before, because the timeRemaining > 0 check in OnGUI is unchanged.

Here is a second example. The panel is up and the player presses No. Under the present lines the volume goes back to 1 and "Loading" is requested, but Time.timeScale is left alone. Under the new lines the scale becomes 1 and the volume becomes 1 before the load is requested. Pressing Yes ends in the same scale and volume as today, with Restart stored as 1.

There are a few edge cases. The timeRemaining doc comment says the countdown pauses while Time.timeScale is 0. That still holds, and after expiry it no longer matters because Update returns early. Probably some pause menu elsewhere also writes Time.timeScale. If such a menu can be opened over the retry panel and resumes to 1, the game would start running under the panel again. That still has to be checked, but it is no worse than today, when nothing pauses at all. Clicking a button plays its sound with AudioSource.PlayClipAtPoint while the scale is still 0. The time scale is restored on the very next lines, and since the volume is also still 0 at that moment, the audible result matches the present code. The static OnlyOnce is still reset in Start, so the one-ad rule per scene load is unchanged.

I also update the two comments this makes false. The header no longer says that OnGUI mutes audio on expiry. The doc on timeRemaining notes that the value now stops at 0.

I am deliberately not changing the label format, the PlayerPrefs key or its value, the ad order, or the scene names. Saved data and the Loading scene probably depend on those, and this task is only about how expiry is entered and left.

A test in play mode should pin down several things. After the timer is forced past zero, timeRemaining reads exactly 0, Time.timeScale is 0 and AudioListener.volume is 0. Several later frames do not call sound.SetActive again. Pressing No leaves Time.timeScale at 1 and volume at 1 and requests "Loading". Pressing Yes stores Restart as 1 and reloads the current scene with the same restored values. Setting showgui to true with time still left should also pause and mute, and leave the label frozen at the remaining whole seconds.

@@ -1,9 +1,9 @@
 /*
  * Runs a 600-second countdown on the attached GUIText and, when it expires, shows a retry panel
- * scaled from 1280x800 to the screen. Update lowers the timer, and OnGUI checks it each GUI pass.
- * Once expired, OnGUI tries a Heyzap interstitial, then Unity Ads, guarded by the static OnlyOnce
- * flag, and mutes audio. Yes stores Restart in PlayerPrefs and reloads this scene, while No loads
- * the scene named Loading.
+ * scaled from 1280x800 to the screen. Update lowers the timer and, when it reaches 0, pauses the
+ * game and mutes audio once. While the panel is open, OnGUI tries a Heyzap interstitial, then
+ * Unity Ads, guarded by the static OnlyOnce flag. Yes stores Restart in PlayerPrefs and reloads
+ * this scene, while No loads the scene named Loading; both resume time and audio first.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,8 +26,12 @@
 
     /// <summary>
     /// Counted in scaled time, so the countdown pauses while Time.timeScale is 0.
+    /// Stops at 0 once the time is up.
     /// </summary>
     float timeRemaining = 600.0f;
+
+    // Set once the time-up handling has run, so pausing and muting happen a single time.
+    bool expired = false;
 
     float native_width = 1280f;
     float native_height = 800f;
@@ -48,7 +52,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (expired)
+        {
+            return;
+        }
+
         timeRemaining = timeRemaining - Time.deltaTime;
+        if (timeRemaining <= 0)
+        {
+            timeRemaining = 0;
+            Expire();
+        }
+    }
+
+    // Runs once when the countdown reaches 0 (or showgui is switched on from outside): opens the
+    // retry panel, freezes the game behind it and mutes audio.
+    void Expire()
+    {
+        expired = true;
+        showgui = true;
+
+        Time.timeScale = 0;
+        AudioListener.volume = 0;
+        sound.SetActive(false);
+    }
+
+    // Undoes the pause and mute of the retry panel, plays the click and loads the given scene.
+    void LeavePanel(string level)
+    {
+        sound.SetActive(true);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+        Application.LoadLevel(level);
+        enabled = false;
     }
 
     void OnGUI()
@@ -65,18 +102,18 @@
             }
 
         }
-        else
-        {
-            // Once set, showgui stays true here, so the ad check, muting and buttons run on every
-            // later frame.
-            showgui = true;
-        }
 
 
 
 
         if (showgui == true)
         {
+            if (expired == false)
+            {
+                // showgui was switched on from outside before the countdown ended.
+                Expire();
+            }
+
             if( OnlyOnce == true)
             {
                 if( HZInterstitialAd.isAvailable() == true )
@@ -100,32 +137,17 @@
 
 
 
-            AudioListener.volume = 0;
-
-            sound.SetActive(false);
-
+            // Expire paused the game and muted audio once; both buttons resume them before loading.
             if (GUI.Button(Yes, string.Empty, YesS))
             {
-
-                sound.SetActive(true);
-                AudioSource.PlayClipAtPoint(Click, transform.position);
                 PlayerPrefs.SetInt("Restart", 1);
                 PlayerPrefs.SetInt("Restart", 1);
                 // Reloads the current scene by name after Restart = 1 is stored in PlayerPrefs.
-                Application.LoadLevel(Application.loadedLevelName);
-                enabled = false;
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
-
+                LeavePanel(Application.loadedLevelName);
             }
             if (GUI.Button(No, string.Empty, NoS))
             {
-                sound.SetActive(true);
-                AudioSource.PlayClipAtPoint(Click, transform.position);
-                Application.LoadLevel("Loading");
-                enabled = false;
-                // Volume is restored here because every panel frame sets it to 0.
-                AudioListener.volume = 1;
+                LeavePanel("Loading");
             }
         }
 
